The template window can only be closed with its close buttons or by a close message. Pressing Escape does nothing, even though the window is shown as a dialog. Escape should close it, as users expect from dialogs, unless a control inside the window uses the key itself.

Today the window closes in three ways: btnClose_Click, btnFullFeatureMode_Click, and the handler for the "Tpl_Token_CloseTemplateMainWindow" message. All three just call Close(). No keyboard handling exists anywhere in the class. The window is opened with ShowDialog(), so it is modal and blocks the main window. A user who presses Escape expects it to go away, and instead has to reach for the mouse.

I want a KeyDown handler on the window, attached in the constructor next to the Loaded and Unloaded wiring. When the key is Escape with no modifiers, it marks the event handled and calls Close(). That is the same action the close button takes. Setting IsCancel on one of the buttons would be the XAML-side alternative, but it would tie the behaviour to a specific button. It would also go through the dialog-result machinery. Calling Close() directly keeps all three existing close paths and the new one identical. Result and DialogResult stay exactly as they are after a button close.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. A child control that already consumes Escape marks the event handled, so the window handler is not called. Examples are an open drop-down, or a text box with its own handling. Escape then only closes an open popup and does not close the whole window. Requiring Keyboard.Modifiers to be None leaves combinations such as Shift+Escape alone. Other keys, including typing in the search box, are not touched, so DoSearch and the filter behave as before.

Here are two examples. Pressing Escape with focus on the template list does nothing today. With the handler, the window closes, ShowDialog returns, and Unloaded unregisters the messenger handlers just as after clicking close. Pressing Escape while an inner control has already handled it still does nothing to the window. A test should check that Escape closes the window and that a handled Escape or a modified Escape does not.

@@ -97,6 +97,10 @@
                 SetFilter();
             };
 
+            // Escape closes the window like the close button does; a control inside that already
+            // handles Escape (an open drop-down, for example) keeps the key for itself.
+            KeyDown += TemplateMainWindow_KeyDown;
+
 
             Messenger.Default.Send<string>(string.Empty, MessageTokenType.ShowBottomBar);
             UseTheScrollViewerScrolling(DetailList);
@@ -138,6 +142,16 @@
             Close();
         }
 
+        private void TemplateMainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            Close();
+        }
+
         private void btnFullFeatureMode_Click(object sender, RoutedEventArgs e)
         {
             Close();
